When an enterprise restore is handed to the service and the service cannot take it, the wait dialog does not end properly. A refused command is ignored, so the user watches a wait for work that never started. A failing status query escapes from the timer tick. Even when the dialog announces the cancellation, it goes on polling for a result. In all these cases the dialog should end at once as canceled: message shown, Close button offered, stored restore file cleared, canceled result stored, and no further polling. Successful hand-offs and the other outcomes should stay as they are.

The enterprise restore hand-off in f_TimeToCopy has three ways to go wrong, and I find that only one of them is recognised as a failure today. The service may be in another status than the expected one, it may refuse the command, or the status query itself may fail. The first has a proper branch with a message and a Close button. The other two do not, although they mean the same thing to the person in front of the dialog: the restore has not started.

The refused command is the plainest case. ExecuteCommand sits in a try whose catch for InvalidOperationException is empty, and the comment above it says outright that timer3 is started anyway by the line after the if block. So the dialog carries on as if the service were working. Nobody is going to write a result for a command that was never accepted, so the wait probably lasts until the xCounter countdown is used up, and only then does the canceled message appear. The path written to "RestoreFile" also stays stored, because only the other-status branch clears it.

The status query is worse. serviceController.Status is read in the if condition, outside the try. ServiceController raises InvalidOperationException there when the service does not exist or the machine cannot be reached, and it can raise Win32Exception when the query itself fails. Either one leaves the tick handler. The line that steps nRetries comes further down, so it is skipped while timer2 is still running, and the next tick probably attempts the same hand-off again.

The branch that does handle a failure has a slip of its own. It stops timer2, stores a canceled result and shows the button, but then falls through to the statement that enables timer3. Polling therefore begins after the dialog has already said it is over. The comment claims the next poll will see the failure, yet the value stored comes from string 287584 while f_CheckResult recognises a failure by string 110824. Unless those two lookups happen to return the same text, the poll does not take the failure branch, and a later write to that setting could still replace the message on screen.

I want one decision point for all of this. A local commandSent starts as false and becomes true only after ExecuteCommand returns. The status comparison moves inside the try together with the command, and both exception types simply leave the flag false. After the try, a single block treats an unsent command as a cancellation, whatever the cause. That block returns, so the timer3 start below is reached only with the command sent or with an empty BackupFile.

I catch InvalidOperationException and Win32Exception and nothing broader. They are the types ServiceController uses to report that it cannot reach or control a service, and System.ComponentModel is needed for the second, which the designer code probably relies on already through IContainer; I check the import before building. A bare catch would also hide a programming mistake. Getting the controller and assigning MachineName stay outside the try, as they are now, because a failure there points to a wrong setup and not to a service that declines the work.

A smaller repair would be to put a return into the existing else branch and copy its lines into the catch. That would leave yet another copy of the five statements that end a wait, next to those in the success, failure and countdown branches of f_CheckResult. The cancel branch already shows how such copies drift, because its own copy leaves timer3 out. So I give the ending one method, f_EndWait, which stops both timers, sets the message, clears the dots and sets the button's visibility, and I let all four endings use it.

The visibility stays a parameter, because each ending reads its own constant, such as 68496 for success and 68500 for failure. I have no reason to assume that they agree, so each caller passes the value it reads today. The message texts stay with their callers too, including the literal "Backup Canceled." in the hand-off. Correcting the stored value from 287584 to the one the poll recognises is tempting, but other programs may read that setting, and once polling does not start after a cancellation the mismatch does no harm here.

Take a restore with BackupFile set to "D:\backups\store.bak", a service in the expected status, and an ExecuteCommand that throws InvalidOperationException. Under the present lines the exception disappears, timer3 starts, the path remains in "RestoreFile" and the message does not change on that tick. Under the new lines commandSent is still false, so the same tick shows "Backup Canceled.", stops both timers, empties "RestoreFile" and stores the canceled result.

Now take the same file with a Status read that throws. At present the exception escapes before any timer is stopped or any failure is stored. With the new lines it ends exactly like the refused command. If the service is merely in another status, the message and stored values are what they are today, and the only difference is that timer3 stays off.

Within the cancellation I end the wait before touching the settings, so the message and the button are in place even if a write fails. Returning without stepping nRetries is safe, since timer2 is stopped by then. One trade-off remains: a service that accepts a command but answers too late can also surface as an InvalidOperationException, and such a restore would now be reported as canceled. I accept that, because the alternative is to treat every refusal as possible success.

A test needs a replaceable service and settings store. It should pin down that a refused command, each of the two exception types from the status query, and an unexpected status all leave both timers disabled, "RestoreFile" empty and the canceled result stored. It should also confirm that an accepted command starts timer3 and keeps the path, that an empty BackupFile starts polling without contacting the service, and that success, failure and countdown expiry in f_CheckResult keep their messages.

@@ -2,8 +2,9 @@
  * Shows a wait dialog while a backup or restore runs elsewhere, passing the chosen file and
  * reading the outcome through stored settings in dal_Data. On Load, f_ActivateApp sets
  * IsEnterprise. timer2 runs from construction: it animates dots and, when Initiate is set, hands
- * BackupFile off on one tick and starts timer3. timer3 polls a stored result until it finds a
- * final value or xCounter runs out, then reveals btnCopy, which closes the form. The public fields
+ * BackupFile off on one tick and starts timer3; a restore command the service cannot take ends the
+ * wait there instead. timer3 polls a stored result until it finds a final value or xCounter runs
+ * out, then reveals btnCopy, which closes the form. The public fields
  * are read from Shown onward, so callers set them before showing the dialog.
  */
 using DevComponents.DotNetBar;
@@ -173,36 +174,36 @@
                         // The service's machine is set from a stored string before Status is read,
                         // so the status query targets that machine.
                         serviceController.MachineName = StringResources.GetString(287535);
-                        if (serviceController.Status == (ServiceControllerStatus)IntConstants.GetFlag(68476))
+                        bool commandSent = false;
+                        try
                         {
-                            try
+                            if (serviceController.Status == (ServiceControllerStatus)IntConstants.GetFlag(68476))
                             {
-                                // If ExecuteCommand throws InvalidOperationException, timer3 is
-                                // not started by this line; the one after the if block still
-                                // starts it.
                                 serviceController.ExecuteCommand(this.ServiceCommand);
-                                this.timer3.Enabled = true;
-                            }
-                            catch (InvalidOperationException)
-                            {
+                                commandSent = true;
                             }
                         }
-                        else
+                        catch (InvalidOperationException)
                         {
-                            // When the service is not in the expected status, timer2 stops, the
-                            // stored file is cleared and a canceled result is stored, so the next
-                            // poll also sees the failure.
-                            this.timer2.Enabled = false;
+                            // The service is missing or out of reach, or it refused the command.
+                        }
+                        catch (Win32Exception)
+                        {
+                            // The status query itself failed.
+                        }
+                        if (!commandSent)
+                        {
+                            // No restore is running, so the wait ends here and polling never
+                            // starts. The stored file is cleared and a canceled result is stored.
+                            this.f_EndWait("Backup Canceled.", IntConstants.GetFlag(68480) != 0);
                             this.dal_Data.UpdateSetting("RestoreFile", string.Empty);
                             Sentry.CaptureMessage(StringResources.GetString(110824));
                             this.dal_Data.UpdateSetting(StringResources.GetString(287458), StringResources.GetString(287584));
-                            this.lxMessage.Text = "Backup Canceled.";
-                            this.lblProgress.Text = string.Empty;
-                            this.btnCopy.Visible = IntConstants.GetFlag(68480) != 0;
+                            return;
                         }
                     }
-                    // With an empty BackupFile this is the only effect of the hand-off: polling
-                    // starts, and no setting or service is touched.
+                    // Reached with the command sent, or with an empty BackupFile, in which case
+                    // starting to poll is the only effect: no setting or service is touched.
                     this.timer3.Enabled = true;
                     this.nRetries = this.nRetries + IntConstants.GetFlag(68484);
                     return;
@@ -213,6 +214,19 @@
         }
 
         /// <summary>
+        /// Ends the wait. Stopping both timers ends polling and the dot animation together; btnCopy,
+        /// wired to close the form, is then offered.
+        /// </summary>
+        private void f_EndWait(string message, bool showClose)
+        {
+            this.timer3.Enabled = false;
+            this.timer2.Enabled = false;
+            this.lxMessage.Text = message;
+            this.lblProgress.Text = string.Empty;
+            this.btnCopy.Visible = showClose;
+        }
+
+        /// <summary>
         /// Tick of timer3: polls the stored result. A pending or unknown value spends one unit of
         /// xCounter; success or failure stops both timers and shows the Close button.
         /// </summary>
@@ -228,23 +242,13 @@
             }
             else if (str1 == StringResources.GetString(44161))
             {
-                // Stopping both timers ends polling and the dot animation together; btnCopy, wired
-                // to close the form, is then offered.
-                this.timer3.Enabled = false;
-                this.timer2.Enabled = false;
+                this.f_EndWait(StringResources.GetString(287620), IntConstants.GetFlag(68496) != 0);
                 Sentry.CaptureMessage(StringResources.GetString(44161));
-                this.lxMessage.Text = StringResources.GetString(287620);
-                this.lblProgress.Text = string.Empty;
-                this.btnCopy.Visible = IntConstants.GetFlag(68496) != 0;
             }
             else if (str1 == StringResources.GetString(110824))
             {
-                this.timer3.Enabled = false;
-                this.timer2.Enabled = false;
+                this.f_EndWait(StringResources.GetString(287584), IntConstants.GetFlag(68500) != 0);
                 Sentry.CaptureMessage(StringResources.GetString(110824));
-                this.lxMessage.Text = StringResources.GetString(287584);
-                this.lblProgress.Text = string.Empty;
-                this.btnCopy.Visible = IntConstants.GetFlag(68500) != 0;
             }
             else
             {
@@ -256,11 +260,7 @@
             // cancel. This check runs after every branch, including the success and failure ones.
             if (this.xCounter <= IntConstants.GetFlag(68508))
             {
-                this.timer3.Enabled = false;
-                this.timer2.Enabled = false;
-                this.lxMessage.Text = StringResources.GetString(287584);
-                this.lblProgress.Text = string.Empty;
-                this.btnCopy.Visible = IntConstants.GetFlag(68512) != 0;
+                this.f_EndWait(StringResources.GetString(287584), IntConstants.GetFlag(68512) != 0);
             }
         }
 
